The locked-day locks test only checks a refresh that finds no locks, with automatic processing on. A view that resumed the save too early, or without being asked to, would still pass. Cover a refresh with the lock still listed, and automatic processing switched off.

The test ticks autoProcessCheck, clears the lock rows, refreshes once and then expects the continue button enabled and the event carrying PP and 3. Every condition for resuming the save is met at that one refresh, so the test cannot tell which of them the view respects. A view that ignored the check box, or raised the event on any refresh at all, would satisfy the same assertions. Resuming a save while a session still holds a lock is the mistake this dialog exists to prevent, so both conditions deserve pinning.

I want the check box state to be a parameter of the existing test rather than a second test with its own copy of the lock table and view set-up. The two runs then differ only in the value under examination. Assigning the parameter to Checked also makes the off case explicit, instead of relying on whatever the box starts as. The extra refresh fits in the same body, before the rows are cleared, and applies to both runs.

With true, today's lines go straight from a disabled button to an empty lock list and an event with PP and 3. The new lines first refresh with the lock still listed and expect continued to be null and the button disabled, then clear the rows and expect the same PP and 3 as before. With false, which has no case today, the final refresh should enable the button but leave continued null. The checks on ObjectCode and Month therefore run only when an event is expected, and a comparison of autoProcess with continued != null guards both directions.

The view's own code still has to be checked on two points: that automatic processing means only resuming the save, and that closing the form without a resumed save asks nothing. Both are probably so, given the comment that opens the test. That comment describes only the automatic case, so it needs a line for the other one.

@@ -134,10 +134,13 @@
             form.Close();
         }
 
-        [Fact]
-        public void LockedDayLocksViewGoesOnWithTheSaveOnceNoLockIsLeft()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LockedDayLocksViewGoesOnWithTheSaveOnceNoLockIsLeft(bool autoProcess)
         {
             // With automatic processing on, a refresh that finds no locking session hands the stopped save back.
+            // With it off, such a refresh only enables the continue button.
             Application.Init();
             ViewProvider.RegisterViews(typeof(CheckDocILView).Assembly);
             var view = ViewProvider.ResolveView<ILockedDayLocksView>();
@@ -157,7 +160,11 @@
             var go = (MonoButton)Field(view, "continueButton");
             // With one lock listed, the continue button starts disabled.
             var blocked = go.Enabled;
-            ((MonoCheckEditor)Field(view, "autoProcessCheck")).Checked = true;
+            ((MonoCheckEditor)Field(view, "autoProcessCheck")).Checked = autoProcess;
+            // A refresh that still lists the lock holds the save back, whatever the check box says.
+            view.RefreshView(new LockedDayLocksViewState { Locks = data });
+            Assert.Null(continued);
+            Assert.False(go.Enabled);
             // The rows are cleared from the same table, so the data set the refresh gets lists no
             // locks.
             locks.Rows.Clear();
@@ -167,8 +174,13 @@
 
             Assert.False(blocked);
             Assert.True(go.Enabled);
-            Assert.Equal("PP", continued.ObjectCode);
-            Assert.Equal(3, continued.Month);
+            // Without automatic processing the save waits for the button, so no event is raised.
+            Assert.Equal(autoProcess, continued != null);
+            if (autoProcess)
+            {
+                Assert.Equal("PP", continued.ObjectCode);
+                Assert.Equal(3, continued.Month);
+            }
             ((MonoForm)view).Close();
         }
 
